The shortcut editor in the key configuration control only understands Ctrl and Shift. Pick a menu action assigned Alt+F4 and the editor shows a plain F4; moving focus through it then rewrites the assigned text without Alt. Picking an action that has no shortcut also leaves the previous action's key selected, so the wrong key can be written back.

The editor should let users choose Alt alongside Ctrl and Shift, and should show exactly the modifiers and key of the picked action. Leaving it with no key chosen should keep the assigned text as it is.

The editor works in two directions. Selecting an action in the tree breaks its stored shortcut text into checkboxes and a key choice, and leaving the panel turns those controls back into text. Both directions know only Ctrl and Shift. The selection handler even says so in a comment that assumes there can only be 2 modifier keys. Keys has a third modifier that menu shortcuts use all the time, and the panel has no control that could hold it.

The loss is silent because the reading loop compares each piece with CTRL and SHIFT and ignores everything else. The last piece is then looked up in cmbKey. An Alt piece matches neither comparison and is not the last one, so it just disappears. Nothing fails at that point. The damage comes later, when the Leave handler builds a new value from what the controls show and overwrites cmbAssigenedShortcuts.Text.

Take an action stored as Alt+F4. Today the split gives Alt and F4, both checkboxes stay clear, and F4 is selected if cmbKey offers it, which it probably does. When focus leaves the panel, key starts at Keys.None, gains no modifier, picks up F4, and the text becomes F4. With the new code Alt ticks its own checkbox, F4 is selected, and leaving the panel composes Alt and F4 together, so the text comes back as Alt+F4.

The second problem is in the same handler. It clears the two checkboxes but changes cmbKey only when the lookup returns an index of zero or more. Suppose I pick an action with Ctrl+S and then one whose stored text is a single space. The checkboxes clear, the lookup for the space finds nothing, and S stays selected from the first action. Passing through the panel then writes S as the second action's shortcut, although the user chose nothing.

If I only added a checkbox, that stale key would still defeat the aim of showing the picked action's shortcut. So the editor has to be cleared fully before it is filled. A helper for this already exists, ResetShortcutEditor, but it chooses index 0 when the combo has items. That swaps one wrong key for another, because index 0 is a real key. Setting the index to -1 is what empty means for this combo, and it also works when the list has no items, so the count check can go.

I want the reading side in one method that takes the shortcut text, resets the editor and handles each piece in a switch. Ctrl, Shift and Alt each tick their box, and anything else is treated as the key and looked up with FindStringExact. That call returns -1 when there is no match, which is exactly the value for no selection, so the result can be assigned directly. The selection handler then only finds the configuration, sets the text as it does now, including the replacement of commas, and passes the text on.

I considered letting KeysConverter parse the text and testing the resulting flags. That would look symmetrical, but the stored text may have been typed by hand, and the converter throws on text it does not recognise. Merely clicking a node in the tree should not raise an exception. Splitting on the plus sign is what the handler already does and it tolerates odd input, so I keep that approach. I trim each piece, so Ctrl + S with spaces is read like Ctrl+S. I also use invariant upper-casing, because under a Turkish culture the letter i in Shift does not become the plain capital the comparison expects.

On the writing side there are two versions of the same job. The Leave handler composes the keys itself, while GenerateKeysFromShortcutEditor does something close to it but starts from Keys.Shift, so its result always contains Shift whatever the checkbox says. It is private and probably has no caller, which would explain why this goes unnoticed. Adding Alt to both would keep the duplication alive. I prefer to correct the method, starting it from Keys.None, and have the Leave handler use it, so there is one place that knows how the controls combine.

Clearing the key has a consequence that needs care. With no key selected, composing would give Keys.None or a bare modifier, and the text would become something that is not a usable shortcut. It would also wipe a stored shortcut whose key is not among those cmbKey offers, since the editor cannot display that key. So the Leave handler now returns early when nothing is selected and leaves the assigned text alone. cmbKey gives users no evident way back to an empty choice once a key is picked, so I do not expect anyone to depend on clearing a shortcut that way.

This does mean that ticking a modifier alone has no effect on the text until a key is picked too. For a shortcut with an unlisted key, changing only its modifiers through the panel is not possible; the text itself still holds the value. I considered adding unknown keys to the combo as they are met, but then any mistyped word would become a selectable key and would fail on conversion later. Extending the list of keys is a separate question from showing modifiers correctly.

The new checkbox follows the two existing ones: same rendering settings, automatic sizing, and the short text Alt. I place it at 99, 13 with tab index 3. It should sit to the right of Shift, though the spacing is worth a glance in the designer. It has to be created with the other controls and added to pnlShortCut, so that moving between the boxes and the key list stays inside the panel and does not trigger its Leave event early.

Nothing public changes. The existing tests construct the control with a file and a strip, place it on a form and call Save, and all of that keeps compiling and behaving as it does. The stored format is untouched as well: the composed text still comes from KeysConverter.ConvertToString, which writes Alt with the same plus-separated notation it uses for Ctrl and Shift.

Some behaviour is deliberately kept. Text with Ctrl or Shift and a listed key is read into the same controls as before, and a listed key still composes with those modifiers to the same value. If an odd text contains more than one piece that is not a modifier, the last of them still decides the key, because each lookup replaces the earlier one. The comment about two modifiers has to change, since it would now be wrong.

Tests should load a strip with one Alt+F4 item, one Ctrl+S item and one item without a shortcut, then select the matching tree nodes. The first should show Alt ticked with F4, and focusing and leaving the panel should keep Alt+F4. Moving from the Ctrl+S item to the one without a shortcut should leave all three boxes clear and no key selected, and leaving the panel should not alter the text. A last case ticks Ctrl, Shift and Alt with a letter and checks that converting the text back yields all three flags, without relying on the order in which the converter writes them.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label lblActions;
 		private System.Windows.Forms.TreeView trViewActions;
 		private System.Windows.Forms.CheckBox chkShift;
+		private System.Windows.Forms.CheckBox chkAlt;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -59,6 +60,7 @@
 			this.lblSetShortCut = new System.Windows.Forms.Label();
 			this.pnlShortCut = new System.Windows.Forms.Panel();
 			this.chkShift = new System.Windows.Forms.CheckBox();
+			this.chkAlt = new System.Windows.Forms.CheckBox();
 			this.cmbAssigenedShortcuts = new System.Windows.Forms.ComboBox();
 			this.lblAssignedShortCuts = new System.Windows.Forms.Label();
 			this.lblActions = new System.Windows.Forms.Label();
@@ -143,6 +145,7 @@
 			this.pnlShortCut.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlShortCut.Controls.Add(this.cmbKey);
 			this.pnlShortCut.Controls.Add(this.lblKey);
+			this.pnlShortCut.Controls.Add(this.chkAlt);
 			this.pnlShortCut.Controls.Add(this.chkShift);
 			this.pnlShortCut.Controls.Add(this.chkControl);
 			this.pnlShortCut.Location = new System.Drawing.Point(148, 69);
@@ -161,6 +164,17 @@
 			this.chkShift.Text = "Shift";
 			this.chkShift.UseCompatibleTextRendering = true;
 			this.chkShift.UseVisualStyleBackColor = true;
+			// 
+			// chkAlt
+			// 
+			this.chkAlt.AutoSize = true;
+			this.chkAlt.Location = new System.Drawing.Point(99, 13);
+			this.chkAlt.Name = "chkAlt";
+			this.chkAlt.Size = new System.Drawing.Size(37, 18);
+			this.chkAlt.TabIndex = 3;
+			this.chkAlt.Text = "Alt";
+			this.chkAlt.UseCompatibleTextRendering = true;
+			this.chkAlt.UseVisualStyleBackColor = true;
 			// 
 			// cmbAssigenedShortcuts
 			// 
@@ -564,76 +578,85 @@
 		#region Events
 		private void trViewActions_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-            //assume there can only be 2 modifier keys 
+			//the modifier keys can be any combination of Ctrl, Shift and Alt
 			TreeNode node = trViewActions.SelectedNode;
 			string key = "MenuItems\\" + node.FullPath;
 			if (newMenus.ContainsKey(key))
 			{
-				chkControl.Checked = false;
-				chkShift.Checked = false;
 				ShortCutKeyConfiguration cNode;
 				cNode = newMenus[key];
 				cmbAssigenedShortcuts.Text = cNode.AssignedShortcut.ToString().Replace(',','|');
-				string temp = cmbAssigenedShortcuts.Text;
-				string[] arKeys = temp.Split('+');
-				foreach (string str in arKeys)
-				{
-					if (str.ToUpper() == "CTRL")
-					{
+				ShowShortcutInEditor(cmbAssigenedShortcuts.Text);
+			}
+		}
+
+		/// <summary>
+		/// Shows the modifiers and the key of a shortcut in the editor. A key that
+		/// is not offered in the key list leaves the list without a selection.
+		/// </summary>
+		/// <param name="shortcut">Shortcut text, e.g. Ctrl+Alt+S</param>
+		private void ShowShortcutInEditor(string shortcut)
+		{
+			ResetShortcutEditor();
+			foreach (string str in shortcut.Split('+'))
+			{
+				string part = str.Trim();
+				switch (part.ToUpperInvariant())
+				{
+					case "CTRL":
 						chkControl.Checked = true;
-					}
-					if (str.ToUpper() == "SHIFT")
-					{
+						break;
+					case "SHIFT":
 						chkShift.Checked = true;
-					}
-				}
-				string Key1 = arKeys[arKeys.Length - 1];
-				int index = cmbKey.FindStringExact(Key1);
-				if (index >= 0)
-				{
-					cmbKey.SelectedIndex = index;
-				}
-			}
-		}
-
+						break;
+					case "ALT":
+						chkAlt.Checked = true;
+						break;
+					default:
+						cmbKey.SelectedIndex = cmbKey.FindStringExact(part);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all modifiers and the selected key.
+		/// </summary>
 		private void ResetShortcutEditor()
 		{
 			chkControl.Checked = false;
 			chkShift.Checked = false;
-			if(cmbKey.Items.Count>0)
-			{
-			cmbKey.SelectedIndex = 0;
-			}
+			chkAlt.Checked = false;
+			cmbKey.SelectedIndex = -1;
 		}
 
 		private void cmbKey_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Combines the checked modifiers and the selected key into one shortcut.
+		/// </summary>
 		private Keys GenerateKeysFromShortcutEditor()
 		{
-			KeysConverter cnvtr = new KeysConverter();
-			Keys key1 = Keys.Shift;
-			object converter = Keys.None;
+			Keys key = Keys.None;
 			if (chkControl.Checked)
 			{
-				key1 = Keys.Control | key1;
+				key |= Keys.Control;
 			}
 			if (chkShift.Checked)
 			{
-				key1 = key1 | Keys.Shift;
-			}
-			Keys key = Keys.None;
-			KeysConverter cnvrt = new KeysConverter();
+				key |= Keys.Shift;
+			}
+			if (chkAlt.Checked)
+			{
+				key |= Keys.Alt;
+			}
 			if (cmbKey.SelectedItem != null)
 			{
-				if (cmbKey.SelectedItem.ToString() != string.Empty)
-				{
-					converter = cnvrt.ConvertFromString(cmbKey.SelectedItem.ToString());
-					key = (Keys) converter;
-				}
-			}
-			key = key | key1;
+				KeysConverter cnvtr = new KeysConverter();
+				key |= (Keys) cnvtr.ConvertFromString(cmbKey.SelectedItem.ToString());
+			}
 			return key;
 		}
 		private void btnReset_Click(object sender, EventArgs e)
@@ -738,23 +761,13 @@
 
 		private void pnlShortCut_Leave(object sender, EventArgs e)
 		{
+			//Without a key there is no shortcut to compose, keep the assigned text
+			if (cmbKey.SelectedItem == null)
+			{
+				return;
+			}
 			KeysConverter cnvtr = new KeysConverter();
-			string str = string.Empty;
-			Keys key=Keys.None;
-			if (chkControl.Checked)
-			{
-				key |=Keys.Control;
-			}
-			if (chkShift.Checked)
-			{
-				key |= Keys.Shift;
-			}
-			if (cmbKey.SelectedItem != null)
-			{
-				key |= (Keys) cnvtr.ConvertFromString(cmbKey.SelectedItem.ToString());
-			}
-
-			cmbAssigenedShortcuts.Text = cnvtr.ConvertToString(key);
+			cmbAssigenedShortcuts.Text = cnvtr.ConvertToString(GenerateKeysFromShortcutEditor());
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
